The shared rectangle settings record the scan mode, which of colour, gray and black-and-white are ticked for multi-colour output, and which of them the front preview shows. Nothing answers the questions every consumer has: which images will a scan actually produce, and is the type being shown one of them? The show type can point at an output the user has unticked, and callers have to repeat the bare "3 means multi-colour" check. The model should report its effective outputs, tell whether a given mode is produced, and be able to move the show type onto a ticked output. Today's results must stay as they are.

The model stores `ScanModel` (0 colour, 1 gray, 2 black-and-white, 3 multi-colour output) and `MultiColorShowType`, which picks the front type to show in multi-colour mode. It also stores three booleans, `IsMultiColorRGBAvailable`, `IsMultiColorGrayAvailable` and `IsMultiColorBWAvailable`. Apart from cloning, the only logic in the class is the `CurrentScanModelRectParameterModel` getter, which indexes `ScanModelRectParameterModelArray` with `ScanModel == 3 ? MultiColorShowType : ScanModel`. The availability flags are never consulted. As far as the model knows, the shown type and the produced outputs are unrelated.

That gap matters for two reasons. First, every consumer that needs the list of images a scan will produce has to rebuild it from the flags and the raw value 3. The preview update in the main view model already receives `ScanModel` and `MultiColorShowType` separately. The UI helper writes the availability flags from check boxes. Second, nothing stops `MultiColorShowType` from naming a type whose flag is false. Take `ScanModel` 3 and `MultiColorShowType` 0 with colour unticked and gray and black-and-white ticked. `CurrentScanModelRectParameterModel` hands back `ScanModelRectParameterModelArray[0]`, the parameters of an output that will never be produced.

I want the model to answer these questions itself, so the capability belongs in this class and nowhere else. I add a named constant for the multi-colour value and an `IsMultiColor` property. The getter then reads as intent instead of a magic number. The constant equals 3, so the getter returns exactly what it does today. I add `IsScanModelOutput(int)`. Outside multi-colour mode it is true only for the mode equal to `ScanModel`. Inside multi-colour mode it returns the matching availability flag, and false for any index outside 0 to 2. `GetOutputScanModels()` walks the parameter array and collects the indexes that are produced, in colour, gray, black-and-white order. `EnsureMultiColorShowTypeAvailable()` moves `MultiColorShowType` to the first produced type when the current one is not produced, and reports whether it changed anything.

I considered having `CurrentScanModelRectParameterModel` silently fall back to an available type instead. I am not doing that. The main view model reads that property to fill image parameters, and the setting model writes `MultiColorShowType` directly from a saved scan mode index. A getter that quietly disagrees with the stored show type would make the preview and the saved state drift apart. An explicit method that changes the stored value keeps the two consistent. It also lets the caller decide when the correction happens, for example after a check box is toggled. Existing results therefore stay untouched.

Now the edge cases. In multi-colour mode with all three flags false, `GetOutputScanModels()` returns an empty array. `EnsureMultiColorShowTypeAvailable()` then leaves the show type alone and returns false, because there is nothing valid to move to. Outside multi-colour mode the ensure method always returns false and never touches `MultiColorShowType`. That value is meaningless there, and the setting model may still want its saved value preserved. The output list loops over the actual array length, not a literal 3. The setting model replaces the array with `ImageProcessingList.ToArray()`, so the loop follows whatever length ends up there. Probably it is always three, but nothing here depends on it. `IsScanModelOutput` guards indexes beyond 2 in multi-colour mode, so a longer array cannot report phantom outputs.

Cloning needs no change. The new members are a constant, computed properties and methods over existing fields, so `MemberwiseClone` plus the deep copy of the array already carries everything. `System.Collections.Generic` must be imported for the list used to collect outputs.

Two worked examples. With `ScanModel` 2, the output list is [2] and `IsScanModelOutput(0)` is false. `CurrentScanModelRectParameterModel` still returns index 2, as it does now. With `ScanModel` 3, `MultiColorShowType` 0, colour false, gray true and black-and-white true, the output list is [1, 2]. The ensure call sets `MultiColorShowType` to 1 and returns true. The current parameters then come from index 1 instead of the unproduced index 0. Calling it again returns false.

Tests should pin down these cases. In single modes the output list holds only that mode. In multi-colour mode the list follows the three flags in order. With no flags set the list is empty and the ensure call changes nothing. The ensure call is a no-op when the show type is already ticked and when not in multi-colour mode. The getter keeps its current index choice for all four scan modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SyteVia.Models
 {
@@ -11,6 +12,10 @@
         /// 扫描模式：0 彩色，1 灰度，2 黑白，3 多色输出
         /// </summary>
         public int ScanModel { get; set; }
+        /// <summary>
+        /// 多色输出对应的扫描模式值
+        /// </summary>
+        public const int MultiColorScanModel = 3;
         /// <summary>
         /// 多色输出时显示的正面类型：0 彩色，1 灰度，2 黑白
         /// </summary>
@@ -48,7 +53,60 @@
         /// </summary>
         public ScanModelRectParameterModel CurrentScanModelRectParameterModel
         {
-            get { return ScanModelRectParameterModelArray[ScanModel == 3 ? MultiColorShowType : ScanModel]; }
+            get { return ScanModelRectParameterModelArray[IsMultiColor ? MultiColorShowType : ScanModel]; }
+        }
+
+        /// <summary>
+        /// 是否为多色输出模式
+        /// </summary>
+        public bool IsMultiColor
+        {
+            get { return ScanModel == MultiColorScanModel; }
+        }
+
+        /// <summary>
+        /// 判断指定扫描模式（0 彩色，1 灰度，2 黑白）在当前设置下是否会输出
+        /// </summary>
+        public bool IsScanModelOutput(int scanModel)
+        {
+            if (!IsMultiColor)
+                return scanModel == ScanModel;
+            switch (scanModel)
+            {
+                case 0: return IsMultiColorRGBAvailable;
+                case 1: return IsMultiColorGrayAvailable;
+                case 2: return IsMultiColorBWAvailable;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// 当前设置下实际输出的扫描模式，按彩色、灰度、黑白顺序
+        /// </summary>
+        public int[] GetOutputScanModels()
+        {
+            List<int> list = new List<int>();
+            for (int i = 0; i < ScanModelRectParameterModelArray.Length; i++)
+            {
+                if (IsScanModelOutput(i))
+                    list.Add(i);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 多色输出时，若正面显示类型未被勾选，则切换到第一个已勾选的类型
+        /// </summary>
+        /// <returns>显示类型是否被修改</returns>
+        public bool EnsureMultiColorShowTypeAvailable()
+        {
+            if (!IsMultiColor || IsScanModelOutput(MultiColorShowType))
+                return false;
+            int[] outputs = GetOutputScanModels();
+            if (outputs.Length == 0)
+                return false;
+            MultiColorShowType = outputs[0];
+            return true;
         }
 
         object ICloneable.Clone()
